Reading samples from a CSV log loses data when a row has a gap. An empty or textual cell makes every column to its right vanish for that row, and a file whose first column is text gives no samples at all. A row with a blank time cell, such as a trailing line of commas, is also taken as midnight and spoils the file's time range and log rate.

A cell without a number should cost only its own channel. Rows whose time is empty or only spaces should give no sample and not affect range or rate. Lines above the header must never become samples.

The place where data goes missing is the Samples iterator. It splits each line on commas and walks the fields from the left, and the first field that double.TryParse refuses ends the walk with a break. Everything to the right of that field is dropped for the row, although the columns there may hold perfectly good numbers. Logs with sensors that report at different rates naturally have empty cells in the middle of a row, so this is ordinary input for such a file.

Take a file with Time in the first column and two custom columns after it, and the row "093015.5,,88". Today the time parses and is converted to 34215.5 seconds, the empty second field stops the loop, and the sample goes out with a time and nothing else. The value 88 is lost without any sign. What I want is a sample with the time 34215.5 and the second custom channel at 88, with only the empty one absent.

The break has a second effect that is worse. If the first column is a text label, as in "Lap1,093015.5,88", the loop ends before it has read anything. Both channel lists stay empty, the row yields nothing, and the same happens for every row of the file. The consumer gets an empty sequence from a file that probably loaded without complaint.

The obvious repair is to turn the break into a continue, but the break quietly does another job. The comment above the loop says that header and units lines go through the same parsing and drop out because their first field is not numeric. Once a bad field no longer ends the row, that protection is gone, so I have to decide explicitly which lines are data.

Two rules settle that. The first is that a row needs a time to become a sample. A header row fails it by itself, since its time cell is the column name, and a units row fails it too, because a numeric field anywhere in that line makes the scan treat it as data. The rule is also right for real rows: a set of values with no time cannot be placed in a log. Today a row whose time is blank can still yield a sample if another numeric column stands to the left of the time; under the new rule it yields none.

The second rule concerns lines above the header. The header scan accepts lines with commas that name no channel and moves on to the next line, so a title such as "Session,2014" may precede the header. If the time is in the second column, a tolerant loop would read 2014 as an hhmmss time and produce a sample at twenty minutes and fourteen seconds past midnight. A time check alone cannot catch that. Even today a title line that starts with a number can slip through in the same way.

So the scan should remember how many lines come before the data, and Samples should pass over exactly that many. The scan is the only code that knows where the header was found, and it already sorts each line into one of three phases. Counting in the header phase covers titles, blank lines and the header itself. In the units phase the count goes up only when the line is really consumed, after the branch that hands a numeric line back as data. A file without a units row therefore keeps its first data row.

I considered recognising the header again inside Samples by comparing names, but that would duplicate the matching and could drift away from it. A plain count cannot disagree with the scan, because both read the file with ReadLine from the start. The count depends on the file keeping its leading lines between load and enumeration, and the column mapping already rests on that same assumption.

The blank time cell needs the same treatment in the scan itself. Every line with a comma that reaches the data phase has its time cell converted, and as I understand the conversion it fills short text with zeros, so an empty cell becomes zero seconds rather than an error. A closing line of ",," then moves the end of the range to midnight, and a blank time in the second row would distort the log rate. Skipping the row before the conversion keeps it away from all of these values.

I am careful to skip only what is truly blank. The check looks at the cell only when the row is long enough to have one, so a row that stops short of the time column still reaches the existing handler and is reported as a format error. Unreadable time text goes the same way. A cell of nothing but spaces counts as blank, which is slightly more lenient than before, since some widths of spaces probably fail the conversion today.

For the row parsing itself I move the work into a private method that takes one line and reports whether it gave a sample. Inside the iterator the loop then reads as skip, parse, yield, and the reasons for rejecting a row sit together. I use a bool result with an out parameter rather than returning null, because I would still have to check whether Sample is a reference type, and this form works either way.

Within that method the column index now comes from the position in the split array, so it stays correct when a field is passed over. Columns that belong to no channel are ignored before any parsing. The channels are collected in column order as before, the time still goes through the hhmmss conversion, custom columns keep their names and units, and the calculated list is still present and empty. A row with no gaps therefore gives the same sample as it does now.

Nothing changes in how the class is created. The file combination view model constructs it with a file name, and that still works. What a consumer can notice is that samples may carry channels that used to be missing, that a file with a leading text column now produces samples, and that rows without a time no longer appear. The description at the top should also say what counts as a data row, since the remarks on range and rate rely on that term.

Tests should pin the row "093015.5,,88" to a time of 34215.5 and a last channel of 88, and the labelled row to the same time and value. A file that ends in ",," should keep the end time of its last timed row and yield no extra sample. Others should cover a numeric title line above the header, a file with and one without a units row, where the first data row must appear exactly once, and a row too short to reach the time column, which must still fail to load.

@@ -5,7 +5,8 @@
  * and the data rows after it give the start time, end time and log rate. The header scan fills two
  * parallel lists, availableChannels and channelColumns, which map each kept CSV column to a
  * channel; the property getters and the Samples iterator both rely on them. Samples reads the file
- * again on every enumeration and yields one Sample per numeric row.
+ * again on every enumeration, passes over the lines before the data and yields one Sample per data
+ * row. Only a row with a time in it counts as a data row; any other cell may be blank.
  */
 namespace Melmevo.VBoxFileProcessor
 {
@@ -46,6 +47,11 @@
         /// Stays -1 until a Time header is found; data rows are rejected while it is -1.
         /// </summary>
         private int utcTimeColIndex = -1;
+        /// <summary>
+        /// Number of lines before the data: everything up to and including the header row and, when
+        /// there is one, the units row. Samples passes over this many lines.
+        /// </summary>
+        private int headerLineCount;
         private List<CanChannel> availableCanChannels;
         private TimeSeconds? startUtcTime;
         private TimeSeconds? endUtcTime;
@@ -88,6 +94,9 @@
                     // headerRowLoaded false, so the next line is tried as the header instead.
                     if (!headerRowLoaded)
                     {
+                        // Every line handled here, the header included, comes before the data.
+                        this.headerLineCount++;
+
                         // A non-blank line without any comma means the file is not CSV; blank
                         // lines are skipped.
                         if (!string.IsNullOrEmpty(nextLine.Trim()) && !nextLine.Contains(","))
@@ -202,6 +211,9 @@
                             // The line holds data, so handle it again as a data row
                             continue;
                         }
+
+                        // Counted only when the line was consumed as a units row.
+                        this.headerLineCount++;
                     }
                     else if (headerRowLoaded & unitsRowLoaded)
                     {
@@ -217,6 +229,16 @@
                         if (!string.IsNullOrEmpty(nextLine) && nextLine.Contains(","))
                         {
                             var line = nextLine.Split(new[] { ',' });
+
+                            // A row with a blank time cell is not a data row, so it counts towards
+                            // neither the time range nor the log rate. The conversion below would
+                            // pad the empty text with zeros and read it as midnight.
+                            if (this.utcTimeColIndex < line.Length && string.IsNullOrEmpty(line[this.utcTimeColIndex].Trim()))
+                            {
+                                nextLine = sampleReader.ReadLine();
+                                continue;
+                            }
+
                             TimeSeconds lineTime;
                             try
                             {
@@ -399,6 +421,67 @@
         }
 
         /// <summary>
+        /// Builds the sample of one data row. A cell without a number leaves out its own channel
+        /// and no other. Returns false for a line that has no comma or no time.
+        /// </summary>
+        private bool TryReadSample(string line, out Sample sample)
+        {
+            sample = default(Sample);
+            if (!line.Contains(","))
+            {
+                return false;
+            }
+
+            var sampleDataChannels = new StandardChannels();
+            var eachSampleCanChannels = new CanChannels();
+            // The calculated-channel list is always empty for CSV samples.
+            var calculations = new CalculatedChannels();
+
+            sampleDataChannels.Channels = new List<MelmevoChannel>();
+            eachSampleCanChannels.Channels = new List<MelmevoChannel>();
+            calculations.Channels = new List<MelmevoChannel>();
+
+            var sampleValues = line.Split(new[] { ',' });
+            bool hasTime = false;
+
+            for (int rawColumn = 0; rawColumn < sampleValues.Length; rawColumn++)
+            {
+                double parsedVal;
+                int columnId = this.channelColumns.IndexOf(rawColumn);
+                if (columnId == -1 || !double.TryParse(sampleValues[rawColumn], out parsedVal))
+                {
+                    continue;
+                }
+
+                var channel = this.availableChannels[columnId];
+                if (channel.StandardChannel == VBoxChannel.None)
+                {
+                    // Custom columns become named values with the units read from the units row.
+                    eachSampleCanChannels.Channels.Add(new MelmevoChannel(channel.Name, parsedVal, channel.Units));
+                    continue;
+                }
+
+                // The time field is converted again from its hhmmss text, because the plain parse
+                // would read "093015.5" as 93015.5.
+                if (channel.StandardChannel == VBoxChannel.Time)
+                {
+                    parsedVal = (double)this.ConvertTimeStringToUtc(sampleValues[rawColumn]);
+                    hasTime = true;
+                }
+
+                sampleDataChannels.Channels.Add(new MelmevoChannel(string.Empty, parsedVal, channel.StandardChannel));
+            }
+
+            if (!hasTime)
+            {
+                return false;
+            }
+
+            sample = new Sample(sampleDataChannels, calculations, eachSampleCanChannels);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a sample list as key-value channel pairs with channel name and value. It skips file headers and units and proceed only with the data captured.
         /// </summary>
         public override IEnumerable<Sample> Samples
@@ -410,68 +493,20 @@
                 StreamReader samplesReader = new StreamReader(this.FileName);
                 var nextLine = samplesReader.ReadLine();
 
-                // Header and units lines go through the same parsing. Their first field is not
-                // numeric, so they add no channels and yield no sample.
+                // The lines before the data are passed over by number, because a title line above
+                // the header may hold a number in the time column.
+                for (int skipped = 0; skipped < this.headerLineCount && nextLine != null; skipped++)
+                {
+                    nextLine = samplesReader.ReadLine();
+                }
+
                 while (nextLine != null)
                 {
-                    var sampleDataChannels = new StandardChannels();
-                    var eachSampleCanChannels = new CanChannels();
-                    // The calculated-channel list is always empty for CSV samples.
-                    var calculations = new CalculatedChannels();
-
-                    sampleDataChannels.Channels = new List<MelmevoChannel>();
-                    eachSampleCanChannels.Channels = new List<MelmevoChannel>();
-                    calculations.Channels = new List<MelmevoChannel>();
-
-                    if (nextLine.Contains(","))
+                    // Blank lines and rows without a time yield nothing.
+                    Sample sample;
+                    if (this.TryReadSample(nextLine, out sample))
                     {
-                        var sampleValue = nextLine.Split(new[] { ',' });
-                        var columnId = 0;
-                        var rawColumn = 0;
-                        double parsedVal = 0;
-
-                        foreach (string sampleVal in sampleValue)
-                        {
-                            // Parsing stops at the first non-numeric or empty field, so every
-                            // field to its right is dropped for that row.
-                            if (!double.TryParse(sampleVal, out parsedVal))
-                            {
-                                break;
-                            }
-
-                            // rawColumn advances only for parsed fields, so it matches the split
-                            // position until the break.
-                            columnId = this.channelColumns.IndexOf(rawColumn++);
-                            if (columnId == -1)
-                            {
-                                continue;
-                            }
-
-                            if (this.availableChannels[columnId].StandardChannel != VBoxChannel.None)
-                            {
-                                // The time field is converted again from its hhmmss text, because
-                                // the plain parse would read "093015.5" as 93015.5.
-                                if (this.availableChannels[columnId].StandardChannel == VBoxChannel.Time)
-                                {
-                                    parsedVal = (double)this.ConvertTimeStringToUtc(sampleVal);
-                                }
-
-                                sampleDataChannels.Channels.Add(new MelmevoChannel(string.Empty, parsedVal, this.availableChannels[columnId].StandardChannel));
-                            }
-                            else
-                            {
-                                // Custom columns become named values with the units read from the
-                                // units row.
-                                eachSampleCanChannels.Channels.Add(new MelmevoChannel(this.availableChannels[columnId].Name, parsedVal, this.availableChannels[columnId].Units));
-                            }
-                        }
-                    }
-
-                    // Lines that produce no channel values, such as header, units or blank lines,
-                    // yield nothing.
-                    if (sampleDataChannels.Channels.Count != 0 || eachSampleCanChannels.Channels.Count != 0)
-                    {
-                        yield return new Sample(sampleDataChannels, calculations, eachSampleCanChannels);
+                        yield return sample;
                     }
 
                     nextLine = samplesReader.ReadLine();
